Code waiting on the default database screen and application object calls ProcessMessages, but nothing happens, so a program without a forms layer cannot keep its own loop or interface responsive. Let whoever creates the object supply work to run at that point; otherwise behaviour stays as today.

ProcessMessages on this default object has an empty body, and its own comment says that a caller looping on it gets control back immediately. That is a sensible default when there is nothing to pump, but it leaves no way in for a program that does have something to do, such as draining a queue or repainting a console progress line. The call arrives at the right moment and is simply dropped.

I want an optional handler on the object itself, held in a property that starts as null. The alternative the interfaces suggest is a whole separate implementation of IDBScreen and IDBApplication, but that means rewriting the cursor and title storage just to fill in one method. Extending the interfaces would burden every other implementer, so the handler stays on the class. The program creates its default DBScreen with a parameterless constructor and holds it as IDBScreen; that construction keeps working, and since nothing assigns a handler there, it behaves as before. Code that wants the hook has to set it on the instance while it still holds the concrete type.

With no handler, calling ProcessMessages three times does nothing three times, now and afterwards. With a handler that increments a counter starting at 0, there is currently nowhere to attach it and the counter stays at 0; with the property set, three calls leave it at 3. Setting the property back to null returns the object to doing nothing.

The handler runs synchronously on the calling thread, and an exception it throws reaches the caller; swallowing it would hide faults in the host's code. A handler that calls ProcessMessages on the same object re-enters itself, so the property's comment warns about that. The header comment also has to change, because it says that ProcessMessages does nothing and that calls only touch the two stored values. A test should pin the null default, one run per call, and the return to doing nothing after clearing.

@@ -1,8 +1,9 @@
 /*
  * A default object that serves as both the screen interface and the application interface for
  * database code, keeping a cursor value and a title in fields. Each getter returns whatever its
- * matching setter last stored, with no side effects, and ProcessMessages does nothing. Calls
- * through these interfaces therefore change only the two stored values. Object-model helpers
+ * matching setter last stored, with no side effects. ProcessMessages does nothing unless a
+ * handler is assigned to OnProcessMessages, which it then runs. Apart from that handler, calls
+ * through these interfaces change only the two stored values. Object-model helpers
  * forward to TObjectHelper.
  */
 using System;
@@ -37,10 +38,18 @@
     }
 
     /// <summary>
-    /// The body is empty, so a caller that invokes this in a loop gets control back immediately
-    /// each time.
+    /// Optional work to run on each ProcessMessages call; null by default. The handler must not
+    /// call ProcessMessages on this object unconditionally, because it would re-enter itself.
     /// </summary>
-    public void ProcessMessages() { }
+    public System.Action OnProcessMessages { get; set; }
+
+    /// <summary>
+    /// Runs OnProcessMessages on the calling thread. Without a handler, a caller that invokes
+    /// this in a loop gets control back immediately each time.
+    /// </summary>
+    public void ProcessMessages() {
+        OnProcessMessages?.Invoke();
+    }
 
     public void SetTitle([In] string Value) {
         FTitle = Value;
